Looking up an authorization log by item key, or reading or refreshing a token by openid, goes to the wrong address when the value holds a character such as '/', '?' or '#'. The service then sees a different route or a shortened value. Such values should reach the service whole, as one path segment. Plain values, and empty or null ones, must request the same address as today.

The audit lookup builds its path by joining the prefix, "Get/" and itemKey exactly as given, and the comment above that line already admits that a key with '/' or '?' changes the route. Reading a token by openid does the same with _Token, "Get/" and openid, and Fresh repeats that expression before its POST. The cause is the same in all three: a value is treated as if it were already valid URL text. A slash starts a new segment, a question mark starts the query, and a hash starts a fragment that is normally not sent at all.

With itemKey "shop/a?1", the path today ends in "Get/shop/a?1", so the route gains a segment and "1" turns into query text next to the Way filter. Once escaped, it ends in "Get/shop%2Fa%3F1", which is one segment. An openid of "ab/c=" gives "Get/ab/c=" now and "Get/ab%2Fc%3D" afterwards. An openid of "abc123" holds only unreserved characters and gives "Get/abc123" both before and after.

Uri.EscapeDataString fits because it escapes the reserved characters that matter inside one segment. Uri.EscapeUriString would leave '/', '?' and '#' alone and so fix nothing. Moving the value into the query model, the way Way already travels, would change what the service receives and could break its routing. Only the inserted value may be escaped, not the joined path, because the slashes in the prefix have to stay separators. For the token calls I want one small private method that builds the path, since the read and the refresh are meant to use the same address and differ only in HTTP method; a fix to one that missed the other would split them. The audit lookup has a different prefix and a single use, so escaping in place is enough there.

Null needs care. Joining a null string today simply yields a path ending in "Get/", while Uri.EscapeDataString throws on null. Falling back to an empty string first keeps the current address for null and empty values, so no new exception appears. The comments that describe the raw joining become false and have to be rewritten along with the code. The signatures and return types stay as they are, so existing callers still compile.

One thing to check is whether any caller escapes its value beforehand, since a '%' would then be escaped a second time; that is probably not the case, as nothing here asks for it. It is also worth confirming that the service's host decodes %2F inside a segment, because some servers treat it specially. A test should pin the requested path for a plain value, for one holding '/', '?' and '#', and for null, and should assert that the token read and the refresh produce the same path for the same openid.

@@ -70,9 +70,10 @@
             /// <param name="way">日志类型</param>
             public static Result<List<GetData>> Get(string itemKey, int way)
             {
-                // itemKey goes into the path unescaped, so a key that holds '/' or '?' changes the
-                // route.
-                string path = _OAuthAudit + "Get/" + itemKey;
+                // itemKey is escaped as one path segment, so a key that holds '/', '?' or '#' does
+                // not change the route. A null or empty key gives a path that ends in "Get/";
+                // the fallback is needed because EscapeDataString throws on null.
+                string path = _OAuthAudit + "Get/" + Uri.EscapeDataString(itemKey ?? string.Empty);
                 return HttpOper.Get<List<GetData>>(path, new GetModel { Way = way });
             }
 
@@ -188,10 +189,19 @@
             /// </summary>
             public static Result<TokenData> Get(string openid)
             {
-                // The openid is appended as given, so a null or empty openid gives a path that
-                // ends in "Get/".
-                string path = _Token + "Get/" + openid;
+                string path = OpenIdPath(openid);
                 return HttpOper.Get<TokenData>(path);
+            }
+            /// <summary>
+            /// Builds the "Get/{openid}" path shared by Get(string openid) and Fresh. The openid is
+            /// escaped as one path segment, so '/', '?' or '#' in it does not change the route.
+            /// Example: "ab/c=" gives a path that ends in "Get/ab%2Fc%3D".
+            /// </summary>
+            static string OpenIdPath(string openid)
+            {
+                // A null or empty openid gives a path that ends in "Get/"; the fallback is needed
+                // because EscapeDataString throws on null.
+                return _Token + "Get/" + Uri.EscapeDataString(openid ?? string.Empty);
             }
             /// <summary>
             /// 获取平台令牌集合
@@ -215,7 +225,7 @@
                 // Uses the same "Get/{openid}" path as Get(string openid), but sends a POST with
                 // the model as the body, so the service tells a refresh from a read by the HTTP
                 // method.
-                string path = _Token + "Get/" + openid;
+                string path = OpenIdPath(openid);
                 // The result is held in a variable so the second log line is written after the
                 // request returns and before the result is passed back.
                 var r = HttpOper.Post<TokenData>(path, model);
